The first calibration walkthrough only works in one direction. Pressing back on the second slide leaves the whole page, so a user who wants to see the first slide again has to start over. Back should return to the previous slide, and leave the page only from the first one. The page also has nothing to bind to that says which step the user is on or how far along they are, and it should. One slide should be marked current from the start, and a selected position that matches no slide should be ignored instead of throwing.

The walkthrough has two slides, and only the forward path treats them as a sequence. The first slide's handler sets SlidePosition to 1 and calls Handle_PositionSelected, which clears the flag on the old slide, sets it on the new one and remembers the position. The back handler knows nothing of this. It casts the navigation service to IViewStackService and calls GoBack, whichever slide is showing.

For the user this means back on slide two does not undo the tap that led there. It undoes the navigation that opened the whole page. I know that the page is reached from OverviewConnectFinishPageViewModel through a plain Navigate with no parameters, so the user probably lands on that earlier page and has to come forward again just to rewatch the first clip.

Two smaller gaps sit in the same state handling. The constructor ends as soon as the Slides collection is filled and marks nothing as current, so until something calls Handle_PositionSelected no slide has IsCurrent set. Nothing on the view model expresses progress either: a page that wants to show the step has only a zero-based SlidePosition to work from.

The third gap is what happens with a bad position. Handle_PositionSelected clears the flag at PreviousPosition first and indexes with SlidePosition second. With PreviousPosition 0 and SlidePosition 2, slide 0 loses its flag and then the collection throws, which leaves no slide current at all. A value of -1 ends the same way. SlidePosition has a public setter, and a carousel binding probably writes to it, so I would rather the method survive a value it cannot use.

My approach is a single private method, MoveToSlide, that takes a target index, refuses one outside Slides, and otherwise sets SlidePosition and runs the existing marking. It returns whether it moved. The back handler then asks for SlidePosition - 1 and leaves the page only when the answer is false. The rule that back leaves from the first slide follows from the range check, so no separate test for zero is needed.

I considered putting an if on SlidePosition in the back handler and repeating the two statements from the forward handler there. That works for two slides, but it leaves two copies of the move, and the range rule would be in neither. I also considered subscribing to changes of SlidePosition so that marking always follows the property. I decide against it because Handle_PositionSelected is public and the page probably calls it when a slide is selected; a subscription would be one more trigger for the same marking.

The forward handler keeps its fixed target of 1 and does not move to SlidePosition + 1. With a fixed target, a quick second tap on the first slide's button asks for slide 1 again and stays there, as it does now. A relative step would count taps, which would matter as soon as the list grew longer.

In Handle_PositionSelected the range check comes before either flag is touched. For the bad value 2 the method returns at once: slide 0 keeps its flag, PreviousPosition stays 0 and nothing is thrown. I do not write a corrected value back into SlidePosition, because if a control sends a passing -1 while it loads, pushing a different number back at it could start a tug of war over the binding. The check covers SlidePosition only; PreviousPosition is set from a position that has already passed it.

For valid positions the order stays as it is: clear the old slide, then set the new one. That order matters when both indices are equal, since the slide must end up current. It is also why the constructor can simply call Handle_PositionSelected once Slides exists. Both positions are 0 then, so slide 0 is cleared, set again and becomes the current one. If the page makes the same call when it appears, the result does not change.

Marking slide 0 that early does have one consequence to check. If the page starts a clip when IsCurrent turns true, the first clip may now be ready to play as soon as the page binds. That is probably what is wanted for the slide on screen, but it deserves a look on both platforms. The call has to stay after the Slides assignment, because the method reads the collection.

For progress I add two bindable properties. CurrentStep is one-based, so it can go straight into a label, and SlideProgress is the share reached, which suits a progress bar running from 0 to 1. Both have private setters and are refreshed only where the current slide is marked, so they cannot disagree with the flags. They use the Reactive attribute like the neighbouring properties, so a bound page hears about changes. The page's markup still has to bind them before a user sees anything.

Walking through the main path: today, after the first button, SlidePosition is 1, and back calls GoBack straight away. With the new behaviour the page opens with CurrentStep 1 and SlideProgress 0.5. The first button gives position 1, step 2 and progress 1. Back asks for position 0, which is valid, so slide 0 becomes current, the values return to 1 and 0.5, and the handler returns without touching the navigation service. A second back asks for -1, gets false and reaches GoBack as before. The division needs a cast to double, otherwise one of two would come out as 0.

A stray position does not trap the user either. If SlidePosition is somehow 2, back asks for 1 and lands on the second slide. If it is 5, the target 4 is refused and back leaves the page. The existing cast and its comment stay where they are, and so does the exception from a service that does not implement the interface, although it can now only surface when the page is really being left. The opening comment of the file has to mention the back step and the progress values, and the remark on SlidePosition about throwing becomes false and needs new wording.

Tests should pin down the state right after construction, the forward move, a back from slide two that makes no GoBack call, and a back from slide one that makes exactly one. Another should set SlidePosition to -1 and then to 2, call Handle_PositionSelected each time, and assert that nothing is thrown, that the previously current slide keeps its flag and that the step values do not move. Running the first command twice should still end on position 1 with exactly one slide current.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-slide walkthrough for the first calibration. The first slide's button moves to
- * slide two. The second slide's button opens the calibration popup with CalibrationPopupCallback,
- * and that callback closes the popup and goes to the tabbed page with the office coach cards tab
- * selected. SlidePosition and PreviousPosition track which slide is marked current, so after each
- * move only one slide has IsCurrent set. Video names depend on the platform: Android gets a
- * resource name, and iOS a file name ending in mp4.
+ * slide two, and the back button returns to the previous slide; it leaves the page only from the
+ * first slide. The second slide's button opens the calibration popup with
+ * CalibrationPopupCallback, and that callback closes the popup and goes to the tabbed page with
+ * the office coach cards tab selected. SlidePosition and PreviousPosition track which slide is
+ * marked current, so from construction on only one slide has IsCurrent set. CurrentStep and
+ * SlideProgress tell the page how far the user has come. Video names depend on the platform:
+ * Android gets a resource name, and iOS a file name ending in mp4.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -40,14 +42,27 @@
         public ObservableCollection<FirstCalibrationSlide> Slides { get; set; }
         
         /// <summary>
-        /// Index into Slides; it must stay within the two entries, or Handle_PositionSelected
-        /// throws.
+        /// Index into Slides. Handle_PositionSelected ignores a value outside the two entries and
+        /// leaves the slide that is marked current as it is.
         /// </summary>
         [Reactive]
         public int SlidePosition { get; set; }
         
         [Reactive]
         public int PreviousPosition { get; set; }
+
+        /// <summary>
+        /// One-based number of the slide marked current: 1 on the first slide, 2 on the second.
+        /// </summary>
+        [Reactive]
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Share of the walkthrough that has been reached, up to 1. With two slides it is 0.5 on
+        /// the first slide and 1 on the second.
+        /// </summary>
+        [Reactive]
+        public double SlideProgress { get; private set; }
 
         /// <summary>
         /// For example, a screen 360 units wide gives 360 / 1.77 ≈ 203.4.
@@ -109,14 +124,16 @@
                     IsActive = true,
                 }
             };
+
+            // Both positions are still 0 here, so this marks the first slide as current and fills
+            // in the step values before the page binds to them.
+            Handle_PositionSelected();
         }
 
         private void Handle_FirstSlideCommand()
         {
-            // Moving from 0 to 1: Handle_PositionSelected clears slide 0's IsCurrent, sets slide
-            // 1's and stores 1 as the previous position.
-            SlidePosition = 1;
-            Handle_PositionSelected();
+            // The target is fixed rather than relative, so a quick second tap stays on slide 1.
+            MoveToSlide(1);
         }
 
         private void Handle_SecondSlideCommand()
@@ -132,14 +149,49 @@
         }
         
         /// <summary>
-        /// Clears the old slide's flag before setting the new one, so when both indices are equal
-        /// the slide stays current.
+        /// Marks the slide at SlidePosition as current and updates the step values. Clears the old
+        /// slide's flag before setting the new one, so when both indices are equal the slide stays
+        /// current. A position that matches no slide changes nothing.
         /// </summary>
         public void Handle_PositionSelected()
         {
+            // Checked before any flag is touched, so the old slide stays current.
+            if (!IsSlidePosition(SlidePosition))
+            {
+                return;
+            }
+
             Slides[PreviousPosition].IsCurrent = false;
             Slides[SlidePosition].IsCurrent = true;
             PreviousPosition = SlidePosition;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Moves to the given slide and marks it current. Returns false, and moves nowhere, when
+        /// there is no slide at that position.
+        /// </summary>
+        private bool MoveToSlide(int position)
+        {
+            if (!IsSlidePosition(position))
+            {
+                return false;
+            }
+
+            SlidePosition = position;
+            Handle_PositionSelected();
+            return true;
+        }
+
+        private bool IsSlidePosition(int position)
+        {
+            return position >= 0 && position < Slides.Count;
+        }
+
+        private void UpdateProgress()
+        {
+            CurrentStep = SlidePosition + 1;
+            SlideProgress = (double)CurrentStep / Slides.Count;
         }
         
         private async Task Handle_CloseCalibrationPopup(object result)
@@ -157,6 +209,13 @@
         
         private async Task Handle_BackButtonCommand()
         {
+            // On a later slide, back only returns to the slide before it. On the first slide there
+            // is none, so the page itself is left.
+            if (MoveToSlide(SlidePosition - 1))
+            {
+                return;
+            }
+
             // The navigation service is cast to IViewStackService to go back; the cast throws if
             // the registered service does not implement it.
             await ((IViewStackService)NavigationService).GoBack();
